The restoration lab always blurs and deblurs with wrap-around edges. Light near one border leaks onto the opposite border, and a real sky frame has no such coupling. Learners cannot see how edge handling changes the restoration. They also cannot see how the classical Richardson–Lucy result behaves near the frame.

The lab should offer a choice of edge handling: wrap (today's behaviour and the default), repeat the border pixel, or mirror across it. Restoration must stay mathematically correct in every mode. The default output must not change. The lab should also report the error in a band along the frame border, so learners can compare the modes.

Convolve is a separable blur. The horizontal pass gathers k[i]*values at wrap(x+i-radius,w), and the vertical pass does the same along columns on the horizontal result. Its summary says both passes wrap around the image edges. The adjoint flag simply reverses the kernel. For a wrapped convolution that is exact, because the operator is circulant and its transpose is the same circulant built from the reversed kernel. Restore depends on that for its correction step, and Compute calls Convolve for the simulated observation, the restoration and the unsharp reblur. Every path in the lab is therefore periodic, and nothing lets a learner switch that off.

A small case shows the leak. Take a 4×1 image [1,0,0,0] and the kernel [.25,.5,.25]. Today column 0 gets .5, column 1 gets .25 and column 3 gets .25, because tap 2 at x=3 reads wrap(4,4)=0. A bright source on the left edge lights up the far right column. If the border pixel is repeated instead, the same input gives [.75,.25,0,0]: the light that would have crossed the frame stays at the edge it came from.

I want three modes in a small public enum next to BlurEngine: Wrap, Clamp and Mirror, valued 0, 1 and 2. Convolve and Restore each gain a trailing optional parameter that defaults to Wrap. Every existing call, including the invariant checks that pass five positional arguments to Convolve and five to Restore, keeps compiling and keeps its meaning. Convolve also rejects an undefined enum value through the same "Invalid convolution input" exception it already throws, which is better than silently treating it as wrap.

Inside Convolve, one local edge(n,size) function picks the index. Wrap calls the existing wrap. Clamp uses Math.Clamp(n,0,size-1). Mirror reduces n modulo 2*size with wrap and folds the upper half back, so for size 96 index -1 reads 0 and index 96 reads 95. Reducing first keeps a wide kernel on a tiny image (the 4×4 checks, for instance) in range, where a single reflection could step outside the image. The forward loops keep their shape and swap wrap for edge. With Wrap, edge returns exactly what wrap returned, so default results do not change.

The adjoint is the hard part. Reversing the kernel is only a transpose for the circulant case. Take the 5-tap kernel [.1,.2,.4,.2,.1] under Clamp. Output row 0 reads input 0 with weight .1+.2+.4 = .7 and input 1 with weight .2. Output row 1 reads input 0 with weight .1+.2 = .3. The matrix is not symmetric: entry (0,1) is .2 but (1,0) is .3. A reversed-kernel gather would put .2 where the transpose needs .3.

So when adjoint is set and the mode is not Wrap, I scatter instead of gather. Each input pixel x adds k[i]*values[x] into position edge(x+i-radius), first along rows into horizontal and then along columns into output. That is the literal transpose of the forward gather. Running the horizontal transpose before the vertical one is fine because the two passes act on different axes and commute. For Wrap I keep the reversed-kernel gather, so the adjoint results stay bit-identical and no reordering of the floating-point sums creeps in.

Restore needs one more thing. Textbook Richardson–Lucy divides the correction by the transpose applied to an all-ones image. With wrapping that image is all ones, which is why the current loop can leave the division out. Under Clamp it is not. For the 5-tap kernel above, column 0 collects .7+.3+.1 = 1.1 and column 1 collects .2+.4+.2+.1 = .9 on an image at least four wide. Without normalisation a perfect fit, where the ratio is 1 everywhere, would still push the border pixel up by 10% on every iteration. So Restore builds a norm array: the adjoint of ones for Clamp and Mirror, and a plain array of 1.0 for Wrap. Dividing by exactly 1.0 leaves the product unchanged, so the wrap path keeps producing identical numbers with no extra branch in the loop. I floor the norm at 1e-12, like the blurred denominator, to guard against an odd kernel that leaves some pixel with no incoming weight.

Every Convolve call inside Restore passes the mode through: the initial prediction, the per-iteration blur, the correction and the forward fit. The zero-iteration shortcut stays as it is, but its single fit value now uses the chosen edges. That fit value is an RMS of the reblurred observation, so it must match the mode the learner picked.

In Compute I read the mode with p.I("edges",0) and clamp it to 0..2 before casting, in the same spirit as the iteration count, so out-of-range lesson input cannot reach the exception. The same mode drives the simulated observation, the restoration and the unsharp reblur. That keeps the lab's premise that a ratio of 1 means the assumed model matches the truth. If the truth were blurred with one edge model and restored with another, every edge run would also carry a model mismatch, which muddles the lesson. The comment above the iteration clamp stays accurate, and I add a short comment for the new setting.

Existing metrics cannot show the effect. The stars at (20,16), (76,15) and (72,50) and the galaxy ellipse around (48,35) all sit well inside the frame, and the background patch is only the top-left 12×12 corner. I add a per-image border RMS over the 4-pixel frame along all four edges. With i%96<4, i%96>=92, i/96<4 or i/96>=60, that band is 6144-88*56 = 1216 pixels. I also report the edge mode as a metric so the numbers can be read against the setting. Both are additions, and the existing metrics and charts keep their order and values.

Several comments become false and need mending. The Convolve summary now describes the three modes and says the adjoint is the transpose of whichever convolution is in use. The comment that at x=0 tap 0 reads column w-1 now holds only for Wrap, so it gains the Clamp and Mirror cases. The Restore summary and the in-loop comment no longer say "reversed kernel" unconditionally.

Tests should pin down a few things. First, with Wrap the outputs of Convolve, its adjoint and Restore match today's exactly; the invariant checks already cover this through the defaults. Second, for Clamp and Mirror on a small image, the dot-product identity between Kx and y equals the one between x and the adjoint of y, within rounding. That is the property the reversed-kernel shortcut would break for wide kernels. Third, a constant positive image restored under Clamp or Mirror stays constant, which shows the normalisation. Fourth, an undefined edge value makes Convolve throw.

@@ -1,48 +1,72 @@
 // Windows implementations of the deterministic lesson calculations.
 namespace Atlas.Windows;
 using static NM;
+/// <summary>
+/// How BlurEngine treats kernel taps that fall outside the image.
+/// </summary>
+public enum BlurEdge{Wrap=0,Clamp=1,Mirror=2}
 public static class BlurEngine
 {
     /// <summary>
-    /// Runs a separable blur: a horizontal pass, then a vertical pass with the same 1D kernel, both
-    /// wrapping around the image edges. Input must have w*h values, and the kernel must have odd
-    /// length, no negative taps and taps summing to 1 within 1e-12. With adjoint set, the kernel is
-    /// reversed, which gives the transpose of this wrapped convolution; Restore uses that for its
-    /// correction step.
+    /// Runs a separable blur: a horizontal pass, then a vertical pass with the same 1D kernel. Taps
+    /// that fall outside the image follow the edge mode: Wrap (the default) reads the opposite edge,
+    /// Clamp repeats the border pixel and Mirror reflects about the border. Input must have w*h
+    /// values, the kernel must have odd length, no negative taps and taps summing to 1 within
+    /// 1e-12, and the edge mode must be a named value. With adjoint set, the transpose of the same
+    /// convolution is applied; Restore uses that for its correction step.
     /// </summary>
-    public static double[] Convolve(double[] values,int w,int h,double[] kernel,bool adjoint=false)
+    public static double[] Convolve(double[] values,int w,int h,double[] kernel,bool adjoint=false,BlurEdge edges=BlurEdge.Wrap)
     {
-        if(values.Length!=w*h || kernel.Length%2!=1 || kernel.Any(x=>x<0) || Math.Abs(kernel.Sum()-1)>1e-12)throw new ArgumentException("Invalid convolution input");
+        if(values.Length!=w*h || kernel.Length%2!=1 || kernel.Any(x=>x<0) || Math.Abs(kernel.Sum()-1)>1e-12 || !Enum.IsDefined(edges))throw new ArgumentException("Invalid convolution input");
         // C# % keeps the sign of the dividend, so the size is added back before the second modulo;
         // wrap(-1,96) is (-1+96)%96 = 95.
         int wrap(int n,int size)=>((n%size)+size)%size;
-        var k = adjoint ? kernel.Reverse().ToArray() : kernel;int radius=k.Length/2;var horizontal=new double[values.Length];var output=new double[values.Length];
-        // A 3-tap kernel has radius 1, so at x=0 tap 0 reads column w-1. Both output arrays start
-        // at zero and are accumulated into.
-        for(int y=0;y<h;y++)for(int x=0;x<w;x++)for(int i=0;i<k.Length;i++)horizontal[y*w+x]+=k[i]*values[y*w+wrap(x+i-radius,w)];
+        // Mirror repeats the edge sample: for size 96, index -1 reads 0 and index 96 reads 95.
+        // Reducing modulo 2*size first keeps wide kernels on small images in range.
+        int mirror(int n,int size){int m=wrap(n,2*size);return m<size?m:2*size-1-m;}
+        int edge(int n,int size)=>edges switch{BlurEdge.Clamp=>Math.Clamp(n,0,size-1),BlurEdge.Mirror=>mirror(n,size),_=>wrap(n,size)};
+        var k = adjoint&&edges==BlurEdge.Wrap ? kernel.Reverse().ToArray() : kernel;int radius=k.Length/2;var horizontal=new double[values.Length];var output=new double[values.Length];
+        // A wrapped blur is circulant, so its transpose is the same gather with the reversed kernel.
+        // Clamp and Mirror fold several taps onto border pixels, so their transpose scatters each
+        // input pixel through the forward taps instead. The two passes act on different axes and
+        // commute, so running the horizontal transpose first is still exact.
+        if(adjoint&&edges!=BlurEdge.Wrap){
+            for(int y=0;y<h;y++)for(int x=0;x<w;x++)for(int i=0;i<k.Length;i++)horizontal[y*w+edge(x+i-radius,w)]+=k[i]*values[y*w+x];
+            for(int y=0;y<h;y++)for(int x=0;x<w;x++)for(int i=0;i<k.Length;i++)output[edge(y+i-radius,h)*w+x]+=k[i]*horizontal[y*w+x];
+            return output;
+        }
+        // A 3-tap kernel has radius 1, so at x=0 tap 0 reads column w-1 with Wrap and column 0 with
+        // Clamp or Mirror. Both output arrays start at zero and are accumulated into.
+        for(int y=0;y<h;y++)for(int x=0;x<w;x++)for(int i=0;i<k.Length;i++)horizontal[y*w+x]+=k[i]*values[y*w+edge(x+i-radius,w)];
         // This vertical pass reads the horizontal result, not the input.
-        for(int y=0;y<h;y++)for(int x=0;x<w;x++)for(int i=0;i<k.Length;i++)output[y*w+x]+=k[i]*horizontal[wrap(y+i-radius,h)*w+x];
+        for(int y=0;y<h;y++)for(int x=0;x<w;x++)for(int i=0;i<k.Length;i++)output[y*w+x]+=k[i]*horizontal[edge(y+i-radius,h)*w+x];
         return output;
     }
     /// <summary>
     /// Richardson–Lucy iteration that returns the restored image and the forward-fit RMS. fit[0]
     /// measures observed against its own reblur; one entry is appended per iteration, so the array
-    /// always has iterations+1 values.
+    /// always has iterations+1 values. The edge mode is used for every blur and its transpose. With
+    /// Clamp or Mirror the transpose no longer spreads unit weight back to each pixel, so each
+    /// update is divided by the transpose applied to an all-ones image; with Wrap that image is
+    /// exactly one and the update is unchanged.
     /// </summary>
-    public static (double[] image,double[] fit) Restore(double[] observed,int w,int h,double[] k,int iterations)
+    public static (double[] image,double[] fit) Restore(double[] observed,int w,int h,double[] k,int iterations,BlurEdge edges=BlurEdge.Wrap)
     {
-        var prediction=Convolve(observed,w,h,k);var fit=new List<double>{RMS(prediction.Select((v,i)=>v-observed[i]))};
+        var prediction=Convolve(observed,w,h,k,false,edges);var fit=new List<double>{RMS(prediction.Select((v,i)=>v-observed[i]))};
         // With zero iterations or no positive pixel, it returns a copy of observed and repeats the
         // first fit value iterations+1 times.
         if(iterations==0||!observed.Any(x=>x>0))return (observed.ToArray(),Enumerable.Repeat(fit[0],iterations+1).ToArray());
         // The update is multiplicative, so a zero pixel would stay zero forever; the 1e-12 floor
         // lets it grow.
         var current=observed.Select(x=>Math.Max(1e-12,x)).ToArray();
+        // Dividing by exactly 1.0 keeps Wrap results identical; the other modes are floored like
+        // the blurred denominator.
+        var norm=edges==BlurEdge.Wrap?Enumerable.Repeat(1.0,w*h).ToArray():Convolve(Enumerable.Repeat(1.0,w*h).ToArray(),w,h,k,true,edges).Select(x=>Math.Max(1e-12,x)).ToArray();
         for(int n=0;n<iterations;n++){
-            // The denominator floor prevents division by zero. The ratio is blurred back with the
-            // reversed kernel.
-            var blurred=Convolve(current,w,h,k);var ratio=observed.Select((x,i)=>x/Math.Max(1e-12,blurred[i])).ToArray();var correction=Convolve(ratio,w,h,k,true);
-            current=current.Select((x,i)=>x*correction[i]).ToArray();var forward=Convolve(current,w,h,k);fit.Add(RMS(forward.Select((x,i)=>x-observed[i])));
+            // The denominator floor prevents division by zero. The ratio is blurred back through the
+            // transpose of the blur: the reversed kernel when wrapping, a scatter otherwise.
+            var blurred=Convolve(current,w,h,k,false,edges);var ratio=observed.Select((x,i)=>x/Math.Max(1e-12,blurred[i])).ToArray();var correction=Convolve(ratio,w,h,k,true,edges);
+            current=current.Select((x,i)=>x*correction[i]/norm[i]).ToArray();var forward=Convolve(current,w,h,k,false,edges);fit.Add(RMS(forward.Select((x,i)=>x-observed[i])));
         }
         return (current,fit.ToArray());
     }
@@ -53,18 +77,21 @@
         var truth=Grid(96,64,(x,y)=>{double a=(x-48.0)/18,b=(y-35.0)/10,r2=a*a+b*b;return Unit(.025+.22*Math.Exp(-.5*r2)+.18*Math.Exp(-(((x-48.0)*(x-48.0))+((y-35.0)*(y-35.0)))/8)+.018*Math.Cos(.8*(x-48.0)+.13*(y-35.0))*Math.Exp(-.5*r2)+stars.Sum(s=>s.Item3*Math.Exp(-(Math.Pow(x-s.Item1,2)+Math.Pow(y-s.Item2,2))/(2*0.65*0.65))));});
         // The iteration count is clamped to 0..24 and also sets the unsharp gain below.
         double sigma=Bound(p.V("blurSigma",1.4),.5,2.5,1.4),noise=Bound(p.V("noise",.25),0,1,.25),ratio=Bound(p.V("psfRatio",1.0),.5,1.8,1.0);int iterations=Math.Clamp(p.I("iterations",8),0,24);
+        // Edge handling: 0 wraps (the default), 1 clamps to the border pixel, 2 mirrors. The same
+        // mode simulates the observation and drives both the restoration and the unsharp reblur.
+        var edges=(BlurEdge)Math.Clamp(p.I("edges",0),0,2);
         // The assumed PSF width is sigma*ratio, so ratio 1 matches the true PSF; sigma 1.4 with
         // ratio 1.5 assumes 2.1.
         var truePsf=Kernel(Bound(sigma,.25,4.5,1.4));var assumed=Kernel(Bound(sigma*ratio,.25,4.5,1.4));
-        var blurred=Convolve(truth,96,64,truePsf);
+        var blurred=Convolve(truth,96,64,truePsf,false,edges);
         // Deterministic noise: a column/row hash modulo 257 maps to 2h/256-1, in [-1,1], scaled by
         // .012*noise. For pixel 0 the hash is 31, giving -0.7578; with noise .25 that is about
         // -0.0023.
         var observed=blurred.Select((x,i)=>Unit(x+.012*noise*(2.0*((73*(i%96)+151*(i/96)+19*(i%96)*(i/96)+31)%257)/256-1))).ToArray();
-        var restoredResult=Restore(observed,96,64,assumed,iterations);var restored=restoredResult.image;var restoredUnit=restored.Select(Unit).ToArray();
+        var restoredResult=Restore(observed,96,64,assumed,iterations,edges);var restored=restoredResult.image;var restoredUnit=restored.Select(Unit).ToArray();
         // The gain is iterations/8, so the default 8 adds the full observed-minus-reblurred
         // difference and 0 leaves observed unchanged.
-        var reblurred=Convolve(observed,96,64,assumed);var sharpened=observed.Select((x,i)=>x+(iterations/8.0)*(x-reblurred[i])).ToArray();var sharpenedUnit=sharpened.Select(Unit).ToArray();
+        var reblurred=Convolve(observed,96,64,assumed,false,edges);var sharpened=observed.Select((x,i)=>x+(iterations/8.0)*(x-reblurred[i])).ToArray();var sharpenedUnit=sharpened.Select(Unit).ToArray();
         var result=new LabResult().Image("Known truth",96,64,truth).Image("Blurred observation",96,64,observed).Image("Classical RL restoration",96,64,restoredUnit).Image("Simple unsharp contrast",96,64,sharpenedUnit).Image("Restoration change ×4",96,64,restoredUnit.Select((x,i)=>4*Math.Abs(x-observed[i])).ToArray());
         foreach(var (label,values) in new[]{("Observed",observed),("Restored",restoredUnit),("Sharpened",sharpenedUnit)}){
             // i%96 is the column and i/96 the row of the 96×64 grid (6144 pixels). Star pixels lie
@@ -74,9 +101,11 @@
             result.Metric(label+" galaxy RMS",RMS(Enumerable.Range(0,6144).Where(i=>Math.Pow((i%96-48)/20.0,2)+Math.Pow((i/96-35)/13.0,2)<=1).Select(i=>values[i]-truth[i])));
             // The top-left 12×12 corner.
             result.Metric(label+" background RMS",RMS(Enumerable.Range(0,6144).Where(i=>i%96<12&&i/96<12).Select(i=>values[i]-truth[i])));
+            // The 4-pixel frame along all four borders (1216 pixels), where the edge mode matters.
+            result.Metric(label+" border RMS",RMS(Enumerable.Range(0,6144).Where(i=>i%96<4||i%96>=92||i/96<4||i/96>=60).Select(i=>values[i]-truth[i])));
         }
         // Clip counts use the unclipped restored and sharpened arrays.
-        result.Metric("Restored clips",restored.Count(x=>x>1)).Metric("Sharpened low clips",sharpened.Count(x=>x<0)).Metric("Sharpened high clips",sharpened.Count(x=>x>1)).Metric("Raw restored peak",restored.Max()).Metric("Flux difference",restored.Sum()-observed.Sum());
+        result.Metric("Restored clips",restored.Count(x=>x>1)).Metric("Sharpened low clips",sharpened.Count(x=>x<0)).Metric("Sharpened high clips",sharpened.Count(x=>x>1)).Metric("Raw restored peak",restored.Max()).Metric("Flux difference",restored.Sum()-observed.Sum()).Metric("Edge mode",(int)edges);
         result.Charts.Add(new Series("Forward-fit RMS per iteration",restoredResult.fit));
         // Row 16, columns 10..30 (21 values), crossing the star at (20,16).
         foreach(var (label,values) in new[]{("Truth profile",truth),("Observed profile",observed),("Restored profile",restoredUnit),("Sharpened profile",sharpenedUnit)})result.Charts.Add(new Series(label,Enumerable.Range(10,21).Select(x=>values[96*16+x]).ToArray()));
